Research tree arrows can show the wrong colour. An arrow is coloured by whether its target topic is unlocked, but it only rechecks when the topic completed or noticed is its source. A target that opens up through some other topic leaves the arrow looking locked until a full refresh. Arrows hidden while progress happens come back with their old colour, and an arrow handed an incomplete pair keeps the colour of its previous pair.

Arrows should always match their target's current state, including when shown again, and look locked when there is no target. The existing error message should stay.

The colour of an arrow answers one question: is the topic it points at unlocked? Both setState overloads ask it through checkIsUnlocked on the target node and paint line and arrow with unlockedColor or lockedColor. That part is sound. What is wrong is when the question gets asked, and there are three separate moments where the sprites can drift away from the answer.

The first is the event filter. OnResearchTopicCompleted calls setState only if e.topic equals the researchTopic of _researchTopicNode, which is the source. OnNoticeUITopicItem has the same filter, and its own comment admits that it matches the source even though the colour depends on the target. That is fine only if the source is the sole thing that can change the target's state, and nothing in the arrow guarantees it.

Take a target T that needs both A and B, and look at the arrow from A to T. When A completes, the topic matches, checkIsUnlocked returns false because B is outstanding, and the arrow is painted lockedColor. When B completes, the handler compares B with A, finds them different and does nothing. T is now unlocked, yet this arrow still shows lockedColor, while the arrow from B to T turns to unlockedColor. Two arrows into the same cell disagree until a refresh-all event arrives.

With the new handler the second completion simply runs setState. checkIsUnlocked returns true for T and the arrow from A takes unlockedColor along with its sibling. The completion of A still gives lockedColor, as it should, because T is still waiting. This assumes that checkIsUnlocked looks at all of a topic's prerequisites, which is probably so from its name but should be confirmed in the node class.

I considered widening the completion filter to accept either end of the arrow, since that is the smallest step. It does not solve the case above: B is neither the source nor the target of the arrow from A. To filter correctly the arrow would have to know every prerequisite of its target, which is the node's knowledge and not something a line between two cells should copy. Dropping the comparison is both simpler and right.

The cost of that is one checkIsUnlocked call per enabled arrow for each completed topic. The header already says that a refresh-all event re-runs the check on every arrow unconditionally, so this is work the view is already built to do. Completing a topic is probably a rare event next to drawing frames, so I see no reason to keep a filter for speed.

Notices are different. A notice carries a selectedTopicNode, so it is about one particular item, and I keep it selective. The source still counts, and the target now counts as well, because a notice about T is a notice about the very topic whose state the arrow displays. A notice about a topic at neither end continues to be ignored. I keep the null checks on the arrow's own nodes, one for each end, so an arrow with only one node can still respond to that node.

The second moment is enabling. Listeners are removed on disable, so a hidden arrow hears nothing, and OnEnable only registers them again. If T is unlocked while the tree is closed, the arrow comes back with whatever it had when it was hidden. Two tree views keep lists of these arrows, so they probably live through being hidden and shown. I do not want to keep the listeners while disabled, since the comment there gives a good reason for removing them: Events.instance should not hold on to hidden arrows. Running setState after registering catches up on everything missed in one go.

On the very first enable no pair has been stored yet. The parameterless setState returns at once when the target is null, so a freshly created arrow is left as its prefab has it until the two-node overload is called. That guard is exactly what makes it safe to call from OnEnable, and I leave it in place.

The third moment is an incomplete pair. The two-node overload stores both nodes, logs an error if either is null and returns without touching the sprites. Suppose an arrow was painted unlockedColor for A and T, and is then given C and null. It keeps unlockedColor, and since the stored target is now null, every later parameterless setState returns early, so the wrong colour never goes away while the target stays null. An arrow without a target has nothing unlocked to point at, so it should take lockedColor.

If only the source is missing, the target can still be asked. Given null and a locked topic, the present code leaves the old colour in place until some later check uses the target. I paint by the target at once, so the colour is the same one that a later check would give. The alternative, painting every broken pair locked, would make the arrow change its mind at the next event for no visible reason. The LogError call and its text stay, because a missing node is still a caller's mistake.

That leaves the painting in three places, and two of them already hold identical if and else branches. I move it into a small private showUnlocked, which takes the answer and sets both sprites. The error branch can then pass false without inventing a node, and the two-node overload can finish by calling the parameterless setState, which reads the target just stored. For a complete pair the result is the same colour as today. The public signatures do not change, so the tree views need nothing new.

The comments have to move with the behaviour. The header describes the source-only rule, the notice handler explains it, and the overload says that a null pair leaves the colours unchanged. All three become false, so each needs to state the new rule. The completion handler also deserves a word on why e.topic is not compared, otherwise someone will be tempted to put the filter back as a saving.

One thing I rely on is that the completion event is raised after the topic's state has been updated, since the check runs inside the handler. The present handler relies on the same order, so this is no new demand, but it should be checked where the event is raised. A test should pin down the arrow from A to T when B completes last, a notice about T alone, a target unlocked while the arrow is disabled, and a reused arrow given a null target or a null source. It should also confirm that a notice about an unrelated topic triggers no check.

@@ -1,9 +1,10 @@
 /*
  * Draws a line with an arrowhead between two research topic cells and colours it by whether the
  * target topic is unlocked. setState with two nodes stores the source and target pair. Afterwards,
- * events re-run the colour check: a refresh-all event always does, while notice and completion
- * events do so only when their topic is the source node's. setPosition places, stretches and
- * rotates the sprites from cell positions.
+ * the colour check runs again whenever the target's state may have changed: each time the arrow
+ * is enabled, on every refresh-all event, on every topic completion, and on a notice event whose
+ * topic is at either end of the arrow. An arrow without a target is drawn as locked once such a
+ * pair is set. setPosition places, stretches and rotates the sprites from cell positions.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 		Events.instance.AddListener<RefreshAllUITopicItemsEvent>(OnRefreshAllUITopicItems);
 		Events.instance.AddListener<NoticeUITopicItemEvent>(OnNoticeUITopicItem);
 		Events.instance.AddListener<ResearchTopicCompletedEvent>(OnResearchTopicCompleted);
+		
+		// The target may have been unlocked while the arrow was hidden and deaf to events, so the
+		// colour is brought up to date here. On the first enable there is no target yet and this
+		// does nothing.
+		setState();
 	}
 	
 	void OnDisable(){
@@ -38,19 +44,24 @@
 	}
 	
 	void OnNoticeUITopicItem(NoticeUITopicItemEvent e){
-		// Matches on the source node's topic, not the target's, even though the colour depends on
-		// the target.
-		if(_researchTopicNode != null && e.selectedTopicNode.researchTopic == _researchTopicNode.researchTopic){		
+		// The colour depends on the target, so a notice about the target's topic counts as well as
+		// one about the source's. Notices about any other topic are ignored.
+		bool isSourceNoticed = _researchTopicNode != null
+			&& e.selectedTopicNode.researchTopic == _researchTopicNode.researchTopic;
+		bool isTargetNoticed = _targetResearchTopicNode != null
+			&& e.selectedTopicNode.researchTopic == _targetResearchTopicNode.researchTopic;
+		
+		if(isSourceNoticed || isTargetNoticed){
 			setState();
 		}
 	}
 	
 	void OnResearchTopicCompleted(ResearchTopicCompletedEvent e){
-		if(_researchTopicNode != null)	{
-			if(e.topic == _researchTopicNode.researchTopic){
-				setState();	
-			}
-		}
+		// The completed topic is deliberately not compared with the arrow's own nodes. The target
+		// may wait on several topics, and this arrow's source is only one of them.
+		// For example, if T needs A and B, the arrow from A to T must also change when B is the
+		// last one to be completed.
+		setState();
 	}
 	
 	
@@ -102,39 +113,41 @@
 		if(_targetResearchTopicNode == null){
 			return;
 		}
-		if(_targetResearchTopicNode.checkIsUnlocked()){
-			line.color = unlockedColor;
-			arrow.color = unlockedColor;
-		}
-		else{
-			line.color = lockedColor;
-			arrow.color = lockedColor;
-		}
+		showUnlocked(_targetResearchTopicNode.checkIsUnlocked());
+	}
+	
+	/// <summary>
+	/// Paints the line and the arrowhead in the same colour, so the two sprites never disagree.
+	/// </summary>
+	void showUnlocked(bool isUnlocked){
+		
+		Color stateColor = isUnlocked ? unlockedColor : lockedColor;
+		
+		line.color = stateColor;
+		arrow.color = stateColor;
 	}
 	
 	public void setState(ResearchTopicNode researchTopicNode, ResearchTopicNode targetResearchTopicNode){
 		
-		// The nodes are stored before the null check, so a null pair still replaces the earlier
-		// pair while leaving the colours unchanged.
+		// The nodes are stored before the null check, so an incomplete pair still replaces the
+		// earlier pair, and the colour of the earlier pair is replaced with it.
 		_researchTopicNode = researchTopicNode;
 		
 		_targetResearchTopicNode = targetResearchTopicNode;
 		
 		if(targetResearchTopicNode == null || _researchTopicNode == null){
 			Debug.LogError("RESEARCH TOPICS FOR AN ARROW ARE NULL");
+			// Without a target the arrow is locked. If only the source is missing, the target
+			// still decides, as it does in every later check.
+			showUnlocked(targetResearchTopicNode != null && targetResearchTopicNode.checkIsUnlocked());
 			return;
 		}
 		
 		if(targetResearchTopicNode.researchTopic.topicType == 0){
 		}
-		if(targetResearchTopicNode.checkIsUnlocked()){
-			line.color = unlockedColor;
-			arrow.color = unlockedColor;
-		}
-		else{
-			line.color = lockedColor;
-			arrow.color = lockedColor;
-		}
+		
+		// The pair is stored by now, so the first colour comes from the same check as later ones.
+		setState();
 	}
 	
 	/// <summary>
